The ghost effect is all or nothing per renderer: switching it on changes every material the renderer has. On an object with several materials, such as a body with a separate trim or face material, there is no way to ghost only some of them. Let the designer choose in the Inspector which material slots take the effect. Materials left out should be untouched by the switch, and the reported ghost state should come from a material that actually takes the effect. Components with nothing chosen must behave exactly as they do today.

ApplyGhostEffect walks the whole materialInstances array and passes every entry to ApplyGhostToMaterial with the same flag. The only serialized choices are enableGhost, which says whether the effect is on, and debugGhostMode. Nothing expresses where on the renderer the effect belongs, so an object with a body material in slot 0 and a trim material in slot 1 has to ghost both or neither. The cause is simply that the loop has no notion of a slot.

I want a serialized list of slot indices, ghostMaterialSlots, with an empty list meaning every slot. Indices fit because the renderer exposes its materials as an ordered array, and the Inspector shows them in that order. Matching on material name is less attractive: per-renderer copies usually carry a changed name, and two slots can share a material. A list of Material references has a similar problem, since the instances are not the same objects as the assets a designer would drag in. A single index would be smaller, but it could not cover two slots out of three.

The empty default is what keeps existing scenes safe. The field is initialised to an empty array, so a component saved before the field exists should come up with no slots chosen, and IsGhostSlot answers true for any index in that case. SetGhostEffect keeps its signature, so callers need no adjustment, and the null check at the top of ApplyGhostEffect stays where it is.

The read side has to move together with the write side. GetCurrentGhostState looks at mats[0] and returns whether its _EnableGhost is above 0.5. If only slot 1 takes the effect, slot 0 keeps whatever its material was authored with, and the getter would report that unrelated value. It therefore needs to read the first slot that takes the effect. I take the lowest chosen index rather than the first entry in the list, so the order in which a designer types the numbers has no influence on the answer.

Take a renderer with three materials that all declare _EnableGhost and start at 0, and a wish to ghost only the middle one. Under the present lines, SetGhostEffect(true) passes all three to ApplyGhostToMaterial, and the getter reads slot 0 and returns true. With ghostMaterialSlots holding 1, only index 1 is passed on, slots 0 and 2 stay at 0, and the getter reads slot 1, finds 1 and returns true. Had the getter kept reading slot 0, it would have returned false straight after the effect was switched on. With the list empty, all three are passed on and GetFirstGhostSlot(3) gives 0, which is the present result.

Bad indices need a defined outcome. With two materials and a list holding only 5, the loop never reaches 5, so no material changes; GetFirstGhostSlot(2) gives -1 and the getter falls through to returning enableGhost. That is the same fallback already used when there is no readable material, so I see no need for a separate rule. Negative numbers and duplicates are harmless for the same reason, because the list is only searched and never used to index the array. The tooltip tells the designer that out-of-range values are ignored.

I leave excluded materials alone instead of forcing them off. A material may be authored with the effect permanently on, and switching it off merely because it is not in the list would be a surprising side effect. It also means the list is a setup choice: removing a slot during play while the effect is on does not clear that material, much as editing enableGhost by hand does not appear to reapply anything by itself.

A test should pin down four things: an empty list still reaches every material and reads slot 0; a list holding 1 changes only that slot and the getter follows it; a list holding 2 and 1 reads slot 1; and a list with only an out-of-range index touches nothing and returns the stored flag. The opening description and the comments that speak of all materials, or of the first material, have to be reworded too, since they would otherwise be wrong once slots are chosen.

@@ -1,8 +1,9 @@
 /*
  * Switches a ghost shader effect on this object's renderer by writing the _EnableGhost float and
- * toggling the _GHOST_EFFECT keyword on each of its materials. Start takes per-renderer material
- * copies and applies the serialized flag. SetGhostEffect stores and reapplies a value, and
- * GetCurrentGhostState reads it back from the first material.
+ * toggling the _GHOST_EFFECT keyword on each of its materials, or only on the slots listed in
+ * ghostMaterialSlots. Start takes per-renderer material copies and applies the serialized flag.
+ * SetGhostEffect stores and reapplies a value, and GetCurrentGhostState reads it back from the
+ * first affected material.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [Header("Ghost Settings")]
     [SerializeField] private bool enableGhost;
+
+    [Tooltip("受影响的材质槽索引（从 0 开始）；留空表示全部材质，超出范围的索引会被忽略")]
+    [SerializeField] private int[] ghostMaterialSlots = new int[0];
     
     [SerializeField] private bool debugGhostMode = true;
 
@@ -40,16 +44,41 @@
     }
 
     /// <summary>
-    /// 应用无视锁效果到所有材质实例
+    /// 应用无视锁效果到所有受影响的材质实例
     /// </summary>
     private void ApplyGhostEffect(bool enable)
     {
         if (materialInstances == null) return;
 
-        foreach (var mat in materialInstances)
+        for (int i = 0; i < materialInstances.Length; i++)
         {
-            ApplyGhostToMaterial(mat, enable);
+            // Slots that are not selected keep the state their material was authored with.
+            if (IsGhostSlot(i))
+            {
+                ApplyGhostToMaterial(materialInstances[i], enable);
+            }
         }
+    }
+
+    /// <summary>
+    /// 判断指定材质槽是否受无视锁效果影响（列表为空时全部受影响）
+    /// </summary>
+    private bool IsGhostSlot(int index)
+    {
+        return ghostMaterialSlots.Length == 0 || System.Array.IndexOf(ghostMaterialSlots, index) >= 0;
+    }
+
+    /// <summary>
+    /// 返回第一个受影响的材质槽索引，没有则返回 -1
+    /// </summary>
+    private int GetFirstGhostSlot(int materialCount)
+    {
+        for (int i = 0; i < materialCount; i++)
+        {
+            if (IsGhostSlot(i)) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -99,14 +128,15 @@
             }
         }
 
-        // 从第一个材质读取状态（如果有的话）
-        if (mats != null && mats.Length > 0)
+        // 从第一个受影响的材质读取状态（如果有的话）
+        int slot = mats != null ? GetFirstGhostSlot(mats.Length) : -1;
+        if (slot >= 0)
         {
-            var mat = mats[0];
+            var mat = mats[slot];
             if (mat != null && mat.HasProperty("_EnableGhost"))
             {
-                // Only the first material is consulted; 1 reads as on and 0 as off, with 0.5 as
-                // the cut. Without a readable material the serialized field is returned.
+                // Only the first affected material is consulted; 1 reads as on and 0 as off, with
+                // 0.5 as the cut. Without a readable material the serialized field is returned.
                 return mat.GetFloat("_EnableGhost") > 0.5f;
             }
         }
